The profile tests repeat the same details in several places. The three Config settings are saved and restored field by field. The relative paths the constructor sets are typed out again in the theory's expected paths and in the binaries folder one test builds. The Profiles file path is assembled twice by hand. The empty-path check for a profile without an install folder runs again in every theory row. Each test should state its layout once, so that changing a configured path cannot leave stale expectations behind. No check should be dropped.

The class sets up and checks shared state that three tests depend on. Field initializers record the old DataDir, ServerBinaryRelativePath and SavedRelativePath in three separate fields. The constructor then writes a temporary folder and two literal relative paths into Config.Default, and Dispose writes the three old values back one at a time. The same three settings are named three times, each with its own line, so adding or renaming a setting means touching three places that have to match.

The literal relative paths also come back later in other forms. The constructor sets ServerBinaryRelativePath to "ShooterGame/Binaries/Win64". The process-locator test then builds that folder again as Path.Combine(_folder, "ShooterGame", "Binaries", "Win64"), creates it, and writes the ServerExeAPI file into it. The constructor sets SavedRelativePath to "ShooterGame/Saved". Every InlineData row of the save-path theory spells out "/srv/ark/ShooterGame/Saved/" in full, and the body repeats "/srv/ark" as the InstallDirectory. If someone changes one configured path, the expectations keep using the old one, and the test fails for a reason that has nothing to do with the code under test.

The profile-loading test builds Path.Combine(_folder, "Profiles", ...) twice: once for the broken file it plants, and once for the ProfileFile it expects on the loaded profile. Both rest on the same idea, that profiles live as name-plus-".json" under DataDir/Profiles, so that idea belongs in one place.

Last, the theory ends with a second assertion that a bare new ServerProfile() resolves to string.Empty. That input never depends on the row's parameters, so the same check runs four times with identical input. It is really its own fact and should be reported as one.

I'll give each detail a single name. Two private constants hold the binary and saved relative paths the constructor configures. A third holds the install folder the theory uses. A fourth, built from the install folder and the saved path by const concatenation, is the root every expected save path starts with. I prefix them with Test so they do not read like the Config.Default properties of the same meaning.

For the settings, I'll replace the three captured fields with one named tuple of DataDir, BinaryPath and SavedPath, filled by a static ReadSettings in the field initializer. A static ApplySettings writes such a tuple into Config.Default. The constructor applies the temporary folder plus the two constants, and Dispose applies the captured tuple. Order still works: _folder is declared above the tuple field, and both initializers run before the constructor body, so the old values are read before anything is overwritten. The file already compares tuples in an assertion, so tuples fit its style. A full snapshot object or a fixture class would be heavier, and the Config collection already keeps these tests apart from other classes, so a fixture would add nothing.

For profile files I'll add a small helper that takes a name without extension and returns Path.Combine(_folder, "Profiles", name + ".json"). The broken file becomes ProfileFilePath("broken"), which is exactly the old Path.Combine(_folder, "Profiles", "broken.json"). The ProfileFile expectation passes second.ProfileID.ToString(). Whether ProfileID is a string or a Guid, that gives the same text string concatenation produced before. A Guid's default format is what concatenation uses, and a saved profile should probably always have an id, so the null case that concatenation tolerated does not arise here.

For the binaries, a helper splits TestBinaryRelativePath on '/' and prefixes _folder. It passes the parts to Path.Combine, creates the directory and writes an empty file of the given name. For "ShooterGame/Binaries/Win64" the split gives ShooterGame, Binaries and Win64. Path.Combine of _folder with those is the same folder the test created before, so the ServerExeAPI file lands in the same place. The comment about EnableArkApi and the empty file being enough stays next to the call, because it explains why the file can be empty. The rest of the test is untouched: the first Find before anything exists, the KnownProcessId set to the runner's own id, and the assertions on null and installed.

The theory's last parameter becomes the expected path below the saved root, and the body compares against TestSavedRoot plus that tail. Take the first row. Today it expects "/srv/ark/ShooterGame/Saved/SavedArks/TheIsland_WP". With the new lines, TestSavedRoot is "/srv/ark" + "/" + "ShooterGame/Saved" + "/", which is "/srv/ark/ShooterGame/Saved/". Adding "SavedArks/TheIsland_WP" gives the identical string. The " Alt1 " row likewise gives "/srv/ark/ShooterGame/Saved/Alt1/TheIsland_WP", so every row asserts exactly what it asserted before. I join with '/' the same way the old literals did, so nothing about separators changes. The profile's InstallDirectory uses TestInstallDirectory, so the folder in the input and in the expectation cannot diverge.

The empty-path check moves into a separate fact named for what it pins down. It keeps the same input, a bare new ServerProfile(), and the same expectation, string.Empty, so the check is kept, not loosened. It simply runs once instead of once per row, and a failure there is reported as its own test rather than hiding inside a PGM or alternative-folder case.

I also need to keep the comments true. The summary above the theory gets a sentence saying each case gives its path below the configured saved folder. The comment on the captured settings now speaks of one captured value. The header's description of the constructor and Dispose still holds, because they still set and restore the same three settings. Dispose keeps clearing ServerManager.Instance.Servers and deleting the folder only if it exists.

Nothing outside the test class calls these private members, and test names stay the same apart from the new fact. Every assertion still compares the same strings and values as before, so this is purely a reshaping of the fixture and its expectations.

@@ -25,25 +25,31 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "smt-lib-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Field initializers run before the constructor body, so these capture the values from
+        /// The relative paths the constructor configures. The tests build the folders they expect
+        /// from these, so the settings and the expectations cannot drift apart.
+        /// </summary>
+        private const string TestBinaryRelativePath = "ShooterGame/Binaries/Win64";
+        private const string TestSavedRelativePath = "ShooterGame/Saved";
+        /// <summary>
+        /// The install folder the save-path theory uses, and the saved folder under it that every
+        /// expected save path starts with.
+        /// </summary>
+        private const string TestInstallDirectory = "/srv/ark";
+        private const string TestSavedRoot = TestInstallDirectory + "/" + TestSavedRelativePath + "/";
+        /// <summary>
+        /// Field initializers run before the constructor body, so this captures the values from
         /// before the test changes them.
         /// </summary>
-        private readonly string _oldDataDir = Config.Default.DataDir;
-        private readonly string _oldBinaryPath = Config.Default.ServerBinaryRelativePath;
-        private readonly string _oldSavedPath = Config.Default.SavedRelativePath;
+        private readonly (string DataDir, string BinaryPath, string SavedPath) _oldSettings = ReadSettings();
 
         public ServerProfileTests()
         {
-            Config.Default.DataDir = _folder;
-            Config.Default.ServerBinaryRelativePath = "ShooterGame/Binaries/Win64";
-            Config.Default.SavedRelativePath = "ShooterGame/Saved";
+            ApplySettings((_folder, TestBinaryRelativePath, TestSavedRelativePath));
         }
 
         public void Dispose()
         {
-            Config.Default.DataDir = _oldDataDir;
-            Config.Default.ServerBinaryRelativePath = _oldBinaryPath;
-            Config.Default.SavedRelativePath = _oldSavedPath;
+            ApplySettings(_oldSettings);
             // The singleton keeps loaded servers, so they are cleared to stop this test's profiles
             // carrying into another.
             ServerManager.Instance.Servers.Clear();
@@ -52,6 +58,34 @@
             if (Directory.Exists(_folder)) {
                 Directory.Delete(_folder, true);
             }
+        }
+
+        private static (string DataDir, string BinaryPath, string SavedPath) ReadSettings()
+        {
+            return (Config.Default.DataDir, Config.Default.ServerBinaryRelativePath, Config.Default.SavedRelativePath);
+        }
+
+        private static void ApplySettings((string DataDir, string BinaryPath, string SavedPath) settings)
+        {
+            Config.Default.DataDir = settings.DataDir;
+            Config.Default.ServerBinaryRelativePath = settings.BinaryPath;
+            Config.Default.SavedRelativePath = settings.SavedPath;
+        }
+
+        /// <summary>
+        /// The file a profile of the given name is stored in under DataDir/Profiles.
+        /// </summary>
+        private string ProfileFilePath(string name) => Path.Combine(_folder, "Profiles", name + ".json");
+
+        /// <summary>
+        /// Creates an empty file of the given name in the binaries folder under the data folder,
+        /// built from the same relative path the constructor configures.
+        /// </summary>
+        private void CreateEmptyBinary(string fileName)
+        {
+            string binaries = Path.Combine(new[] { _folder }.Concat(TestBinaryRelativePath.Split('/')).ToArray());
+            Directory.CreateDirectory(binaries);
+            File.WriteAllText(Path.Combine(binaries, fileName), string.Empty);
         }
 
         [Fact]
@@ -65,7 +99,7 @@
             new ServerProfile { ProfileName = "first", Sequence = 1 }.SaveProfile();
             // An unparsable file beside the good ones must be skipped, not fail the load or add a
             // profile.
-            File.WriteAllText(Path.Combine(_folder, "Profiles", "broken.json"), "{ not json");
+            File.WriteAllText(ProfileFilePath("broken"), "{ not json");
 
             ServerManager.Instance.LoadProfiles();
 
@@ -75,26 +109,32 @@
             Assert.Equal(new[] { "EOS_admin" }, loaded[1].ServerFilesAdmins);
             // Each loaded profile remembers its file, named after its ProfileID under
             // DataDir/Profiles.
-            Assert.Equal(Path.Combine(_folder, "Profiles", second.ProfileID + ".json"), loaded[1].ProfileFile);
+            Assert.Equal(ProfileFilePath(second.ProfileID.ToString()), loaded[1].ProfileFile);
         }
 
         /// <summary>
         /// With no alternative folder, the path is SavedArks plus the map. An alternative name is
         /// trimmed and replaces SavedArks. With PGM on, a trimmed PGM name replaces the map folder,
-        /// but a blank one falls back to the map.
+        /// but a blank one falls back to the map. Each case gives its expected path below the
+        /// configured saved folder.
         /// </summary>
         [Theory]
-        [InlineData("", false, "", "/srv/ark/ShooterGame/Saved/SavedArks/TheIsland_WP")]
-        [InlineData(" Alt1 ", false, "", "/srv/ark/ShooterGame/Saved/Alt1/TheIsland_WP")]
-        [InlineData("", true, " MyGame ", "/srv/ark/ShooterGame/Saved/SavedArks/MyGame")]
-        [InlineData("", true, " ", "/srv/ark/ShooterGame/Saved/SavedArks/TheIsland_WP")]
-        public void SavePathUsesTheAlternativeFolderAndPgmName(string altSave, bool pgmEnabled, string pgmName, string expected)
+        [InlineData("", false, "", "SavedArks/TheIsland_WP")]
+        [InlineData(" Alt1 ", false, "", "Alt1/TheIsland_WP")]
+        [InlineData("", true, " MyGame ", "SavedArks/MyGame")]
+        [InlineData("", true, " ", "SavedArks/TheIsland_WP")]
+        public void SavePathUsesTheAlternativeFolderAndPgmName(string altSave, bool pgmEnabled, string pgmName, string expectedUnderSaved)
         {
             // ServerMap is not set, so TheIsland_WP in the expected paths comes from the profile's
             // default map.
-            var profile = new ServerProfile { InstallDirectory = "/srv/ark", AltSaveDirectoryName = altSave, PGM_Enabled = pgmEnabled, PGM_Name = pgmName };
+            var profile = new ServerProfile { InstallDirectory = TestInstallDirectory, AltSaveDirectoryName = altSave, PGM_Enabled = pgmEnabled, PGM_Name = pgmName };
 
-            Assert.Equal(expected, ServerProfile.ResolveProfileSavePath(profile));
+            Assert.Equal(TestSavedRoot + expectedUnderSaved, ServerProfile.ResolveProfileSavePath(profile));
+        }
+
+        [Fact]
+        public void SavePathIsEmptyWithoutAnInstallDirectory()
+        {
             // A profile with no InstallDirectory gives an empty path.
             Assert.Equal(string.Empty, ServerProfile.ResolveProfileSavePath(new ServerProfile()));
         }
@@ -108,11 +148,9 @@
             Assert.Null(ServerProcessLocator.Find(criteria, out bool installed));
             Assert.False(installed);
 
-            string binaries = Path.Combine(_folder, "ShooterGame", "Binaries", "Win64");
-            Directory.CreateDirectory(binaries);
             // With EnableArkApi the locator checks for the ServerExeAPI file, so creating it empty
             // is enough to count as installed.
-            File.WriteAllText(Path.Combine(binaries, Config.Default.ServerExeAPI), string.Empty);
+            CreateEmptyBinary(Config.Default.ServerExeAPI);
             // A remembered process id now held by another program is not the server.
             criteria.KnownProcessId = Process.GetCurrentProcess().Id;
 
